IsSame on the eliminator material spells out the same tolerance comparison four times and spreads its answer over three return statements. Make the equality rule readable at a glance, with the comparison tolerance stated only once, so it stays consistent. Results must not change.

IsSame casts src to InventoryEliminator, returns false if the cast gives null, returns false if base.IsSame(mat) is false, and otherwise returns the conjunction of four IsEqual calls. Each of those calls repeats Units.ToleranceDistance. The rule is really a single conjunction, but it is split over two early exits and a final expression. Anyone changing the tolerance also has to make the same change four times, and a missed one would leave one dimension compared differently from the others.

I want one return expression that starts with the null check, continues with base.IsSame(mat) and ends with the four distances. The && operator short-circuits, so the order of evaluation stays as it is now: base.IsSame never receives a null, and no field of mat is read before the null check passes. The tolerance moves into a small private method, WithinTolerance, which makes the same IsEqual call. A local variable for the tolerance would shorten the calls too, but it would still leave it to each comparison to pass the right value. I keep the method private because only this class needs it, and I make it an instance method so that Units resolves exactly as it does inside IsSame today.

Two inputs show that the result holds. With src null, mat is null and the present code returns false at the first check; the new expression stops at mat != null and also gives false. With an eliminator for which base.IsSame returns true, and a length of 96 and a thickness of 2 against 96 and 3, both forms compare length first and then thickness. If IsEqual rejects that difference of 1, as it probably does, both return false without comparing webLength or lipLength.

A test should pin down null, a material of another type, a copy with equal values, and one case per distance in which only that distance differs by more than the tolerance. The last group matters most, because it would catch a comparison that is dropped or paired with the wrong field. The signature of IsSame does not change, so callers need no adjustment.

@@ -89,18 +89,12 @@
 		internal override bool IsSame(InventoryMaterial src)
 		{
 			var mat = src as InventoryEliminator;
-			if (mat == null)
-				return false;
-
-			if (!base.IsSame(mat))
-				return false;
-
-			return (
-				length.IsEqual(mat.length, Units.ToleranceDistance) &&
-				thickness.IsEqual(mat.thickness, Units.ToleranceDistance) &&
-				webLength.IsEqual(mat.webLength, Units.ToleranceDistance) &&
-				lipLength.IsEqual(mat.lipLength, Units.ToleranceDistance)
-				);
+			return mat != null &&
+				base.IsSame(mat) &&
+				WithinTolerance(length, mat.length) &&
+				WithinTolerance(thickness, mat.thickness) &&
+				WithinTolerance(webLength, mat.webLength) &&
+				WithinTolerance(lipLength, mat.lipLength);
 		}//end-IsSame
 
 		//derived from current material object
@@ -121,6 +115,11 @@
 
 		public float LipLength { get { return lipLength; } }
 
+		private bool WithinTolerance(float first, float second)
+		{
+			return first.IsEqual(second, Units.ToleranceDistance);
+		}//end-WithinTolerance
+
 	}// end-InventoryEliminator
 	#endregion
 }
